Every time a setting is assigned, the whole settings file is rewritten immediately. A settings dialog or test setup that changes several options in a row therefore rewrites the file once per option. It also leaves the file briefly in states where only some of the related changes are stored.

Callers should be able to group a series of setting changes so the file is written only once, when the group ends. Each property should still change its value at once and still notify listeners. Nested groups should work, and writing the file should wait for the outermost group to end. Code that sets options without grouping must keep its current behaviour.

The class keeps every setting as a string in a dictionary, and all writes go through the private indexer. That indexer's setter puts the value into the dictionary and then calls Save unconditionally. Save builds a fresh XDocument from the whole dictionary and writes it over the settings file. The comment on the setter already admits the cost: setting several properties in a row writes the file once per property. The class header says the same thing, that every write through the indexer saves the whole dictionary.

This is more than a matter of speed. Test setup assigns PrinterPortionId, PrinterBoxId and PrinterPalletId in one chained statement, and that is three full rewrites of the file. A settings form that applies a scale, a port, a weight processor and several flags does the same thing once per field. Between those writes, the file on disk holds a mix of old and new values. If the process dies or the disk write fails halfway through, the next start loads a configuration nobody chose, such as a new scale id with the old port. Save swallows write errors and only logs them, so nothing tells the caller that the file was left half-updated.

What I want is a way to open a scope, make any number of assignments, and have exactly one Save when the scope closes. The natural shape in C# is an IDisposable, so a caller writes a using block around the assignments. Even if an assignment throws, Dispose still runs and the values already set in memory are persisted, just as they would be today.

I add two private fields next to the dictionary. m_updateDepth counts open scopes, and m_savePending records that a write happened while a scope was open. The indexer setter then checks the depth. If it is above zero, the setter only sets m_savePending. Otherwise it calls Save exactly as before. With no scope open the depth is zero, so every existing caller goes through the same Save call it does today. Setting IsPrintPortionLabel from a checkbox still writes the file immediately.

The public entry point is BeginUpdate. It increments the depth and returns a small private nested class, UpdateScope, whose Dispose calls a private EndUpdate. EndUpdate decrements the depth. When the depth reaches zero and something was written, it calls Save. I keep EndUpdate private on purpose. A public Begin/End pair would let a caller end a scope twice or forget to end it, and the counter would drift. If only the scope object can end a scope, and its Dispose ends it once, the counter stays balanced. UpdateScope holds its owner in a nullable field and clears it on the first Dispose, so a second Dispose is a no-op. EndUpdate still guards against a depth of zero. That case should be unreachable, but a negative depth would silently turn every later write into a no-save write, which is the one failure I must not allow.

Nesting matters because a helper that opens a scope may be called from code that already has one open. With a counter, the inner scope's Dispose brings the depth from 2 to 1 and does not save. Only the outer Dispose brings it to 0 and writes the file once. A boolean "is updating" flag would end the batch at the first inner Dispose, so I use the counter.

I considered the alternative the code itself hints at: stop saving in the indexer and make callers invoke Save explicitly, since Save is already public. That changes the behaviour of every existing property setter. Any caller that relies on a setting being on disk right after assignment would break. So I keep save-on-write as the default and make batching opt-in.

PropertyChanged is not deferred. OnPropertyChanged only passes the property name, and handlers read the new value from the property, which comes from the dictionary. That value is already updated inside the scope, so notifying immediately is correct. Deferring the notifications would only delay listeners without any benefit.

Save itself needs one small change. It now clears m_savePending at its start, so an explicit Save inside a scope counts as having flushed everything so far. The outermost Dispose then writes again only if more changes came after it. I clear the flag even when doc.Save then fails and the error is logged. That matches today, where a failed write leaves the in-memory value changed and nothing retries it. I mention this in Save's comment.

The getters for LogFileName, MagazinFileName and ProductsPrintModeLogFileName have a side effect: on a blank value they store a default through the indexer, which saves the file. Inside a scope, that store becomes deferred too, so the LogFileName comment saying that merely reading can write to disk needs a qualification. The other two getters refer back to it as "same behavior", so one corrected comment covers all three. The class header comment also claims every indexer write saves the file, and I reword it to mention the scope exception.

Here are two concrete cases. Today, with no scope, assigning PrinterPortionId, PrinterBoxId and PrinterPalletId to "LabelPrinter" calls Save three times, and the file is written three times. With the change and still no scope, the depth is 0, so the same three calls to Save happen and the result is identical. Inside one using block around BeginUpdate, the three assignments leave the depth at 1 and only set m_savePending to true. The file is untouched until Dispose. Then the depth becomes 0, m_savePending is true, and Save runs once, writing all three elements. In the second case, a scope is opened and closed with no assignments inside. m_savePending stays false, so Dispose does not touch the file at all.

There are a few edge cases. An exception inside the using block still triggers Dispose, so partial changes are saved, the same as today's per-write saves would have done. Reading a lazily-defaulted log file name inside a scope defers its write to the end of the scope, but the value is already in the dictionary, so later reads inside the scope see it. The singleton is not thread-safe today, and the counter adds no new guarantees there. Scopes are meant to be opened and closed on the same thread that sets the values.

Tests should pin down several things. Outside a scope, one assignment still changes the file immediately. Inside a scope, the file's contents stay as before until Dispose, and the property already returns the new value. After Dispose, reloading the file shows every value set inside the scope. Nested scopes write only when the outer one is disposed. Disposing the same scope twice does not disturb a later, separate scope, because a second decrement would otherwise make the next scope save too early. Finally, an empty scope must not rewrite the file.

@@ -3,8 +3,9 @@
  * from sp_settings.xml under Utils.SPDDir the first time Instance is read. Each typed property
  * converts to and from the stored string with its own default, writes through the private indexer
  * and raises PropertyChanged. Every write through the indexer saves the whole dictionary back to
- * the file, one child element per key under a Settings root. Missing or unparsable values
- * generally fall back to defaults instead of throwing.
+ * the file, one child element per key under a Settings root, except while an update scope opened
+ * with BeginUpdate is active: then the save waits until the outermost scope ends and happens once.
+ * Missing or unparsable values generally fall back to defaults instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// exists only if it was in the file or has been written since.
         /// </summary>
         readonly Dictionary<string, string> m_settings = new();
+        /// <summary>
+        /// Number of update scopes currently open. While it is above zero, writes through the
+        /// indexer only mark the file as out of date instead of saving it.
+        /// </summary>
+        int m_updateDepth;
+        /// <summary>
+        /// Set when a write happened inside an update scope and the file has not been saved since.
+        /// </summary>
+        bool m_savePending;
 
         /// <summary>
         /// Each constant serves as the dictionary key, the XML element name and the name sent with
@@ -135,9 +145,42 @@
                 }
 
                 // Each assignment rewrites the whole file, so setting several properties in a row
-                // writes it once per property.
+                // writes it once per property, unless an update scope is open; then the write is
+                // only recorded and the outermost scope saves once when it ends.
+                if (m_updateDepth > 0)
+                    m_savePending = true;
+                else
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update scope. Property values still change and PropertyChanged is still raised
+        /// immediately, but the file is written only once, when the outermost scope is disposed,
+        /// and only if something was written inside it. Scopes may be nested.
+        /// </summary>
+        /// <example>
+        /// using (Settings.Instance.BeginUpdate()) { Settings.Instance.ScaleId = id; Settings.Instance.ScalePort = port; }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called only by UpdateScope.Dispose, which guarantees one call per BeginUpdate.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // Never let the depth go negative: that would keep later writes from being saved.
+            if (m_updateDepth == 0)
+                return;
+
+            m_updateDepth--;
+
+            if (m_updateDepth == 0 && m_savePending)
                 Save();
-            }
         }
 
         #region "SINGLE MODE"
@@ -390,7 +433,8 @@
                 var logFileName = this["LogFileName"];
                 // A missing or blank value is replaced by simplepacking.log under Utils.SPDDir.
                 // The getter stores that default, which saves the file and raises PropertyChanged,
-                // so merely reading the property can write to disk.
+                // so merely reading the property can write to disk. Inside an update scope the
+                // save is postponed until the outermost scope ends.
                 if (string.IsNullOrWhiteSpace(logFileName))
                 {
                     logFileName = Path.Combine(Utils.SPDDir, "simplepacking.log");
@@ -592,6 +636,10 @@
             // Builds a new document from the dictionary in its enumeration order and replaces the
             // file. A key set to null is written as an empty element, so after a reload it reads
             // as an empty string rather than null.
+            // Everything written so far goes into this save, so no postponed save is left over;
+            // the flag is cleared even if the write below fails, as a failed write is not retried.
+            m_savePending = false;
+
             XDocument doc = new XDocument();
             XElement xmlSettings = new XElement("Settings");
 
@@ -614,5 +662,26 @@
                 ServiceLocator.Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate; disposing it ends the scope.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            Settings? m_owner;
+
+            public UpdateScope(Settings owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the scope only once.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
